In the tutorial popup, asking for the first-time close button state when the next arrow is already disabled switches the close button off, and there is no further page to bring it back. The player can be left without a way to close. In that situation the close button should stay available.

SetCloseButtonState(true) sends the close button to off without looking at where the player is. The only thing that undoes this as paging goes on is DisableNextButton, which disables the right arrow and then calls CloseBtn_Up. That works when the state is set before the end of the tutorial is reached. If the request comes after next has been disabled, the call that would have restored the button has already happened, and the popup shows a dead right arrow next to a close button that is off.

I want the popup to remember whether next is currently disabled and let SetCloseButtonState consult it. The flag goes up in DisableNextButton and comes down in EnableNextButton, so it describes the present state and not whether the end was ever reached. A flag that only ever goes up would be riskier: if the base class disables next briefly while it sets itself up, which I still have to check, a first-time tutorial would never hide its close button. Comparing a page index with the last page is another option, but the close button is already tied to the arrow, so I prefer to follow the same signal.

Take SetCloseButtonState(true) after DisableNextButton. Today the close button ends up off; with the flag true, the condition fails and the button goes to up instead. The same call while next is enabled still sends off, and SetCloseButtonState(false) still sets up in both situations. If the player steps back and next is enabled again, a request for true turns the button off once more, which is safe because disabling next later restores it.

The summaries on SetCloseButtonState and DisableNextButton need to mention the exception. A test should pin down both orders of the two calls, plus disable, enable and then true, which must give off. The flag needs no initial value, since false matches a popup whose next arrow has not been disabled.

@@ -47,6 +47,12 @@
         }
         
         private ScrollControlsBehaviorAggregator _behaviorAggregator;
+
+        /// <summary>
+        /// True while the next button is disabled, that is, while no further page could bring the
+        /// close button back.
+        /// </summary>
+        private bool _nextButtonDisabled;
         
         protected ProjectionBoundsNode _sceneTutorial;
 
@@ -78,11 +84,12 @@
         
         /// <summary>
         /// A first-time tutorial starts with the close button off (true); otherwise it is set to up
-        /// at once (false).
+        /// at once (false). While the next button is disabled the close button is set to up in
+        /// either case, because moving forward could no longer restore it.
         /// </summary>
         public void SetCloseButtonState(bool firstTimeTutorial)
         {
-            if (firstTimeTutorial)
+            if (firstTimeTutorial && !_nextButtonDisabled)
             {
                 CloseBtn_Off();
             }
@@ -112,14 +119,17 @@
 
         protected override void EnableNextButton()
         {
+            _nextButtonDisabled = false;
             ArrowRight_Up();
         }
 
         /// <summary>
         /// Along with disabling the right arrow, the close button is set to up.
+        /// SetCloseButtonState does not turn it off again until next is enabled.
         /// </summary>
         protected override void DisableNextButton()
         {
+            _nextButtonDisabled = true;
             ArrowRight_Disable();
             CloseBtn_Up();
         }
